The animation preview keeps playing until the user closes the preview dialog by hand, or until the device database is suspended. The preview should end on its own once the duration set on the slider has passed, so that trying out settings needs no extra click.

Today RunPreview starts the preview copy with Run(true) and then calls ShowDialog on the SmallDialog, which blocks. That dialog closes in only two ways. The user can close it, or adjustAnimationDialog_SuspendedChangedEvent can call AbortPreview when the database is suspended. After either one, previewButton_Click goes on to StopPreview, which stops the preview scene and all devices. Nothing ties the end of the preview to the duration the user is previewing. For example, with a duration of 5 seconds the lights keep going until someone closes the dialog.

The closing path already exists: AbortPreview closes the modal dialog, and the normal follow-on to StopPreview then runs. I only need something that calls AbortPreview once the duration has passed. A System.Windows.Forms.Timer suits this because its Tick arrives on the UI thread through the message loop that the modal dialog runs. The handler can therefore close the form directly, with no marshalling. System.Windows.Forms is already imported, and neither System.Threading nor System.Timers is, so the name Timer resolves without ambiguity. I put the tick handler next to the suspended handler, since both do the same thing and only the trigger differs.

I read the interval from previewSceneData.Duration, which previewButton_Click has just copied from durationSlider.ValueInSeconds, and multiply it by 1000 to get milliseconds. A timer interval must be positive, so for a duration of 0 or less I create no timer at all, and the preview behaves as it does now. With a duration of 5, the dialog closes after 5000 ms and StopPreview runs. The tick handler stops its timer before calling AbortPreview so that it fires only once. After ShowDialog returns, RunPreview stops and disposes the timer whatever closed the dialog, so closing early by hand or through a suspend leaves no timer behind. AbortPreview still checks previewRunning, which is true until StopPreview.

A test should check that the preview dialog closes by itself after the set duration and that StopPreview still runs afterwards. It should also check that a zero duration leaves the dialog open until it is closed by hand.

@@ -128,6 +128,16 @@
         }
 
         /// <summary>
+        /// Fires once the preview has run for the set duration and closes the preview dialog the
+        /// same way a suspend does.
+        /// </summary>
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            ((Timer)sender).Stop();
+            AbortPreview();
+        }
+
+        /// <summary>
         /// Compares each control with its history value, writes only the changed fields and sets
         /// Modified for them; it never clears Modified. Example: history duration 5 and slider 8
         /// gives Duration = 8 and Modified = true, while an unchanged colour range is not written.
@@ -227,7 +237,7 @@
 
         /// <summary>
         /// Run(true) starts before the dialog is shown, and ShowDialog blocks until the dialog
-        /// closes, either by the user or through AbortPreview.
+        /// closes, either by the user, through AbortPreview, or when the duration has passed.
         /// </summary>
         private void RunPreview()
         {
@@ -237,7 +247,21 @@
                 previewRunning = true;
                 previewSceneData.Run(true);
 
+                Timer previewTimer = null;
+                if (previewSceneData.Duration > 0)
+                {
+                    previewTimer = new Timer();
+                    previewTimer.Interval = previewSceneData.Duration * 1000;
+                    previewTimer.Tick += new EventHandler(previewTimer_Tick);
+                    previewTimer.Start();
+                }
+
                 previewDialog.ShowDialog(this);
+                if (previewTimer != null)
+                {
+                    previewTimer.Stop();
+                    previewTimer.Dispose();
+                }
                 previewDialog.Dispose();
             }
         }
